The boss info panel can be initialised more than once while it stays open, but only the hint text is reset each time. If it is set up for boss 1012, the attribute button is hidden and the fight button is moved to the centre. A later initialisation for any other boss keeps that layout: no attribute button and an off-centre fight button. Each initialisation should start from the panel's normal layout and then apply the one boss-specific exception, so the panel shows the same thing however many bosses it has shown before.

`Init` fills in the title, description, button captions and picture for the given boss and clears the hint text. For boss 1012 it changes the panel itself: it deactivates `AttribBtn`, moves `FightBtn` to x 0 at its current height, and sets the hint to text 1043. Nothing ever undoes the first two changes. The hint recovers only because every call writes an empty string to it before the 1012 check. The button state is never reset.

This matters because the panel is a singleton reached through `Me`, and `Init` is not always called right after a fresh `AddPanel`. The player-movement code calls `Chapter2BossInfoPanel.Me.Init(...)` directly, so it probably reuses an instance that is already open. Take the sequence `Init(1012)` followed by `Init(1005)`. Today the second call sets the title, description and picture for 1005 and clears the hint. The attribute button stays inactive and the fight button stays at x 0. For 1005 the player therefore sees a single centred fight button and cannot open the attribute view, and nothing on screen explains why. With the new code the second call first puts the panel back to its prefab layout. The attribute button is active again, the fight button is at its original position, and the hint is empty. Only then are the 1005 values applied. `Init(1012)` on a fresh panel looks exactly as it does now.

There are two obvious ways to fix this. One is an `else` branch that shows the attribute button and moves the fight button back. The other is to record the layout once and restore it at the start of every `Init`. An `else` branch would need a target position, and the file has no such number. Guessing one, or copying it out of the prefab into code, would break as soon as someone rearranges the prefab. Reading `FightBtn.transform.localPosition` and `AttribBtn.gameObject.activeSelf` in `Awake` gives the true prefab values, because `Awake` runs before any `Init` and before anything has moved. A reset step also scales better. If another boss ever needs its own tweak, that tweak only has to be added after the reset, not undone by hand in every other branch.

I will move the reset into a small private method that restores the attribute button's active state, the fight button's position and the empty hint. `Init` calls it where it currently clears the hint. This keeps the ordering obvious: reset first, then the 1012 exception. The 1012 branch keeps its exact behaviour. It still builds the new position from the fight button's current height, and right after the reset that is the prefab height, so the result does not change. I will also cache the `Hint` text component in `Awake` next to the other lookups, because it is now used in two places. That removes the repeated `transform.Find("Hint")` calls without changing what they return.

One detail to keep in mind is that `new Vector3(0, y)` in the 1012 branch sets z to 0. That matches today's behaviour, and the reset restores the full recorded vector, including z, for the other bosses. I will store the attribute button's original active state rather than forcing it to `true`. If the prefab ever ships with that button disabled, the reset should not switch it on.

Nothing public changes. `Init(int)` keeps its signature, `Me` is untouched, and the three callers compile and behave as before on a freshly opened panel. The fight and attribute handlers are not affected, and they still create a new `MonsterInfo` from `BossID` each time.

A test should open the panel, call `Init(1012)`, then call `Init` with another boss id on the same instance. It should then assert that the attribute button is active, the fight button's local position equals its position right after `Awake`, and the hint text is empty. The reverse order, another boss first and then 1012, should still give a hidden attribute button, a fight button at x 0 with its prefab height, and hint 1043. Calling `Init(1012)` twice in a row should leave the panel in the same state as a single call.

The edge case of `Init` running before `Start` needs no extra care. The recorded values come from `Awake`, which Unity has already run by the time `AddPanel` returns an active instance. The button listeners added in `Start` do not depend on the layout.

@@ -16,6 +16,12 @@
 	Button FightBtn;
 	Button AttribBtn;
 	Image IconImage;
+	Text HintText;
+
+	// Button layout as built in the prefab, recorded in Awake so Init can put it back
+	// before applying a boss-specific layout.
+	Vector3 FightBtnDefaultPos;
+	bool AttribBtnDefaultActive;
 
 	int BossID;
 
@@ -38,6 +44,10 @@
 		FightBtn = transform.Find("Fight").GetComponent<Button>();
 		AttribBtn = transform.Find("AttribBtn").GetComponent<Button>();
 		IconImage = transform.Find("Icon").GetComponent<Image>();
+		HintText = transform.Find("Hint").GetComponent<Text>();
+
+		FightBtnDefaultPos = FightBtn.transform.localPosition;
+		AttribBtnDefaultActive = AttribBtn.gameObject.activeSelf;
 	}
 
 	// Use this for initialization
@@ -62,14 +72,15 @@
 		// SetNativeSize resizes the image to its sprite's own pixel size, so each boss picture
 		// keeps its source dimensions.
 		IconImage.SetNativeSize();
-		transform.Find("Hint").GetComponent<Text>().text = "";
+		// Start from the prefab layout so a previous boss's layout does not carry over.
+		ResetLayout();
 		// Boss 1012 has no attribute button: it is hidden, the fight button is moved to x 0 while
 		// keeping its height, and hint text 1043 is shown.
 		if(BossID == 1012)
 		{
 			AttribBtn.gameObject.SetActive(false);
 			FightBtn.transform.localPosition = new Vector3(0, FightBtn.transform.localPosition.y);
-			transform.Find("Hint").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1043);
+			HintText.text = DescFormat.GetWorldStockDesc(1043);
 		}
 	}
 
@@ -91,6 +102,15 @@
 		MonsterInfoPanel.Me.Init(Monster.CreateMonster(BossID, 0, true));
 	}
 	
+	// Puts the buttons and hint back to the layout recorded in Awake, so a panel initialised
+	// again for another boss does not keep the layout of the previous one.
+	void ResetLayout()
+	{
+		AttribBtn.gameObject.SetActive(AttribBtnDefaultActive);
+		FightBtn.transform.localPosition = FightBtnDefaultPos;
+		HintText.text = "";
+	}
+
 	void OnClose()
 	{
 		LoadPanel.ClosePanel(gameObject);
